When a legacy file is loaded, zD is treated as automatic only if its parameter is written exactly "9999". The same marker written as "9999.00", "9999,0" or with surrounding spaces is taken for a hand-set level of 9999, which makes no sense as a position. Any numeric writing of 9999 should load as an automatic zD. All other values should keep loading as levels.

In `InitFromDataLineDescriptor`, the first parameter of the legacy line carries two meanings. It is either a level for zD or the number 9999, which stands for "automatic". The present test is a text comparison, `oLine.Parametres(1) == "9999"`, so it recognises one spelling of the marker and not the number itself. Any other spelling ends up in the branch that stores the converted parameter in `PointEffortTanchantNul`. The action then carries a hand-set zD far outside any real wall. The script codec writes that level out whenever zD is not automatic, so the wrong reading can outlive the first load.

I want the marker recognised by value. I could add more literals next to "9999", but the list would never be complete: the number of decimals, the separator and the padding all vary independently. I could also compare the result of `ParametreValueConverted`, which is already used for the level. Its name and its `EnumDataType.DistanceCote` argument suggest it applies a unit conversion, though, so 9999 would probably not come out as 9999 for every unit. The marker belongs to the raw text, so I parse that text in a small private helper and compare it with a named constant.

The parsing must not depend on the machine's culture, because a French and an English workstation have to read the same file alike. I therefore replace a comma with a point and parse with the invariant culture and `NumberStyles.Float`. That style accepts surrounding spaces, a sign and an exponent, but no thousands separators. As a result "9,999" is read as 9.999 and remains a level, which is the safe reading. An exact comparison on the double is fine here, since 9999 is an integer that a double represents exactly. An empty or missing parameter is not the marker, so it goes on to the level conversion as it does today. Text that is not a number follows the same route, and so does "-9999".

With "9999.00", the present comparison is false and zD receives the converted level. With the new test, the text parses to 9999, the comparison is true and `IsPositionZdAutomatique` becomes true. With "12.50", both tests are false and the level is stored through the same conversion as before. Plain "9999" is automatic in both cases. The one difference a caller can notice is that other writings of 9999 no longer give a manual level.

A test should pin down "9999", "9999.00", "9999,0" and " 9999 " as automatic, and "12.50", "-9999", "9,999" and "9999.5" as levels. It is worth running it under a culture that uses a decimal comma as well as one that uses a point. The helper stays private, because the marker is a detail of how the legacy line is read, and the comment above the test has to say that the spelling no longer matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
 
@@ -157,9 +158,9 @@
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
         {
-            // In legacy files the parameter 9999 marks an automatic zD; any other value is taken
-            // as the level.
-            if(oLine.Parametres(1) == "9999")
+            // In legacy files the parameter 9999 marks an automatic zD, however the number is
+            // written; any other value is taken as the level.
+            if (IsMarqueurZdAutomatique(oLine.Parametres(1)))
             {
                 this.IsPositionZdAutomatique = true;
             }
@@ -169,6 +170,27 @@
                 this.PointEffortTanchantNul.Value = oLine.ParametreValueConverted(1, EnumDataType.DistanceCote);
             }
         }
+
+        /// <summary>
+        /// Valeur du paramètre qui indique un zD automatique dans les anciens fichiers
+        /// </summary>
+        private const double MarqueurZdAutomatique = 9999;
+
+        /// <summary>
+        /// Retourne true si le paramètre vaut 9999, quelle que soit son écriture ("9999", "9999.00", "9999,0"...)
+        /// </summary>
+        private static bool IsMarqueurZdAutomatique(string parametre)
+        {
+            if (string.IsNullOrEmpty(parametre))
+                return false;
+
+            // The raw text is compared, before any unit conversion. Both decimal separators are
+            // accepted so that the result does not depend on the culture of the machine.
+            double valeur;
+            bool isNombre = double.TryParse(parametre.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
+            return isNombre && valeur == MarqueurZdAutomatique;
+        }
+
         public override string GetLocalizedActionName()
         {
             return Project.Localizer["EnumComboActionsDivers.OptionMiverix", LocalizedGroup.Enumerations];
